Feature flag payloads that target a driver version range can be lost for good. When the installed driver is outside a payload's range, nothing is applied, but the payload is still written to the registry cache. Once the driver is upgraded into the range, the flag looks unchanged and is never applied.

A damaged or non-string cache entry causes a similar problem: the flag either fails on every run or takes the whole update down to FAIL.

Only payloads that are actually settled should be cached, and a bad cache entry should never block a flag.

The loop in Run reads the cached JSON for each object flag from the registry. On first sight it deserializes the payload, calls UpdateData and then writes the payload into the cache unconditionally. On later runs it calls isChangedData and, if the JSON differs, does the same. The comment above the first write even admits that the cache is written when UpdateData skipped the flag for its step or its version. That admission is the bug. The cache is meant to record "this payload has been dealt with on this printer", but today it also records payloads that were deliberately not applied.

Take a payload whose applicable_step list contains ALWAYS, whose category is UPB, and whose applicable_version_from lies above the installed driver version. On the first run, isRunnable becomes true. isApplicableVersion is probably false for a driver below the range, so the switch is skipped and no property is set. Run still writes the payload to the cache. After the driver is upgraded into the range, the next run finds the same JSON in the cache, isChangedData returns false, and UpdateData is never called again. The property never reaches the user property bag unless someone edits the flag.

Under the new lines, the same first run leaves the cache empty. The next run after the upgrade takes the initial path again, the version check passes, the property is written, and only then is the payload cached.

To make this possible, UpdateData has to tell its caller whether the payload is settled. I change its return type from void to bool. It is private and only called from Run, so nothing outside the class is affected.

The harder question is what counts as settled. The version range is the only condition that can flip without the flag changing, because the installed driver changes under it. The applicable steps are part of the payload itself. An Installation-only payload can only become runnable if the flag's JSON changes, and isChangedData catches that. So a non-runnable payload returns true and is cached as it is today; otherwise it would be deserialized and rejected on every run for nothing. A runnable payload outside the version range returns false. A runnable payload inside the range runs the switch and returns true. That holds even for TICKET and unknown categories, which set nothing but will never set anything on a later run either.

The non-Object fall-through inside UpdateData also returns true, although Run already filters to objects.

A null payload returns false. This matters more than it looks. A flag value of the text null deserializes to a null FlagData. Today Run caches that text, and on every later run isChangedData calls JObject.Parse on the cached "null". That throws, so once the flag gets a real payload the loop catch swallows the exception forever and the cache never moves. Returning false keeps "null" out of the cache, and the flag keeps taking the initial path until a real object arrives.

I considered keeping UpdateData void and having Run check the version range itself before caching. That would duplicate the step and version logic in two places and evaluate the range twice. The bool return keeps the decision where the logic already lives. I also considered caching everything and storing the driver version alongside the payload. That would change what is stored under each flag name, and existing caches depend on that format, so I leave the stored value exactly as it is: the raw flag JSON.

One side effect of reordering UpdateData is that isDriverVersionBetween is no longer called when the steps rule the payload out. If that helper throws on an odd version string, a non-runnable payload used to fail and stay uncached. Now it is cached. That seems right, since its version was never going to matter.

The second weakness is the cache entry itself. isChangedData parses both strings, and its comment says either one failing to parse throws. When the cached text is damaged, every run throws a JsonReaderException inside the loop. The catch logs it and skips the cache write, so the flag is stuck permanently with no way to recover. I make a cached string that does not parse as a JSON object count as changed, so the payload is reapplied and the entry is overwritten once it is settled. The new data is still parsed first and still throws when it is invalid, because applying a payload we cannot read would be wrong. JObject.Parse raises JsonReaderException both for malformed text and for valid JSON that is not an object, so catching that one type covers both. I update the summary comment to match.

The registry read has a related problem. It uses a hard cast to string outside the per-flag try. A value of another registry type raises InvalidCastException that escapes ForEach and turns the whole run into FAIL, which contradicts the promise that one bad flag does not stop the rest. Switching to an as cast makes such a value look like an empty cache. The flag then takes the initial path, and SetValue replaces the entry with a string once the payload is settled. A caller would notice only that such a printer now gets SUCCESS instead of FAIL with code 0x80004002.

I also rewrite the comment above the first cache write to say the cache is left alone both on exception and when UpdateData reports the payload as pending. I log a short line in that case so the skip can be traced, in the file's existing log style. The else branch gets the same guard.

One edge case is out of reach: printers whose cache already holds a version-skipped payload written by the current code. Those entries are indistinguishable from applied ones, so they stay as they are until the flag changes. The empty-value clear branch is untouched and still overwrites the cache without resetting properties.

A test should pin down four behaviours. First, a runnable payload with the driver below its range leaves the cache empty and sets no property, then applies and caches once the driver version is inside the range. Second, an Installation-only payload is cached without touching any property bag. Third, a cached "{broken" entry with a valid runnable payload leads to the property being set and the cache holding the new JSON. Fourth, a flag value of null never reaches the cache.

@@ -61,8 +61,9 @@
         {
           _Log.WriteLog("[HPSUPD-Win32Exe.exe] FFUpdate > FlagData : " + item.value + " > dataType" + item.type);
           // GetValue returns null when the registry key is absent, and IsNullOrEmpty treats that
-          // like an empty cache entry.
-          string cachedFlagInfoFromRegistry = (string)Registry.GetValue(REGISTRY_PATH.keyName, item.name, "");
+          // like an empty cache entry. A value that is not a string is treated the same way, so it
+          // is replaced once the payload is settled instead of failing the whole run.
+          string cachedFlagInfoFromRegistry = Registry.GetValue(REGISTRY_PATH.keyName, item.name, "") as string;
           try
           {
             if (string.IsNullOrEmpty(cachedFlagInfoFromRegistry))
@@ -71,11 +72,18 @@
               {
                 _Log.WriteLog("[HPSUPD-Win32Exe.exe] FFUpdate > UpdateData initial");
                 FlagData flagData = JsonConvert.DeserializeObject<FlagData>(item.value);
-                UpdateData(propertiesArgument, item, flagData, driverVersion);
                 // The cache is written only after UpdateData returns, so an exception leaves it
-                // unchanged and the flag is handled again next run. It is written even when
-                // UpdateData skipped the flag for its step or version.
-                Registry.SetValue(REGISTRY_PATH.keyName, item.name, item.value);
+                // unchanged and the flag is handled again next run. It is also left unchanged when
+                // UpdateData reports the payload as pending, so a payload skipped for the driver
+                // version is tried again once the installed driver lies in its range.
+                if (UpdateData(propertiesArgument, item, flagData, driverVersion))
+                {
+                  Registry.SetValue(REGISTRY_PATH.keyName, item.name, item.value);
+                }
+                else
+                {
+                  _Log.WriteLog("[HPSUPD-Win32Exe.exe] FFUpdate > UpdateData pending, cache not written");
+                }
               }
             }
             else
@@ -86,8 +94,14 @@
                 if (isChangedData(item.value, cachedFlagInfoFromRegistry))
                 {
                   _Log.WriteLog("[HPSUPD-Win32Exe.exe] FFUpdate > UpdateData by data changed");
-                  UpdateData(propertiesArgument, item, data, driverVersion);
-                  Registry.SetValue(REGISTRY_PATH.keyName, item.name, item.value);
+                  if (UpdateData(propertiesArgument, item, data, driverVersion))
+                  {
+                    Registry.SetValue(REGISTRY_PATH.keyName, item.name, item.value);
+                  }
+                  else
+                  {
+                    _Log.WriteLog("[HPSUPD-Win32Exe.exe] FFUpdate > UpdateData pending, cache not written");
+                  }
                 }
               }
               //clear
@@ -134,8 +148,11 @@
     /// Applies one payload only when at least one applicable_step is Always or Change-Model and the
     /// driver version lies in the payload's range. A null payload, a null step list or steps that
     /// are only Installation apply nothing.
+    /// Returns true when the payload is settled for this printer and may be cached: it was applied,
+    /// or its steps never let it run. Returns false when it is still pending: there is no payload,
+    /// or it is runnable but the driver version lies outside its range.
     /// </summary>
-    private void UpdateData(PropertiesArgument propertiesArgument, FlagInfo item, FlagData data, string driverVersion)
+    private bool UpdateData(PropertiesArgument propertiesArgument, FlagInfo item, FlagData data, string driverVersion)
     {
       var context = propertiesArgument.ExtensionContext as PrinterExtensionContext;
       var queueProperties = context.Queue.GetProperties();
@@ -144,7 +161,7 @@
 
       if (data == null)
       {
-        return;
+        return false;
       }
 
       if (item.type == LdValueType.Object)
@@ -162,35 +179,59 @@
           }
         });
 
+        // The steps belong to the payload, so a payload that cannot run can only become runnable
+        // when the flag itself changes; it is settled and may be cached.
+        if (!isRunnable)
+        {
+          return true;
+        }
+
+        // The installed driver can move into the range later, so this skip stays pending.
         bool isApplicableVersion = FFFunctions.isDriverVersionBetween(data.applicable_version_from, data.applicable_version_to, driverVersion);
-        if (isRunnable && isApplicableVersion)
-        {
-          // UPB writes to the user property bag and QPB to the queue property bag; Ticket and any
-          // other category change nothing.
-          switch (data.category)
-          {
-            case CATEGORY.UPB:
-              context.UserProperties.SetString(data.key, data.value);
-              break;
-            case CATEGORY.QPB:
-              queueProperties.SetString(data.key, data.value);
-              break;
-            case CATEGORY.TICKET:
-              break;
-            default:
-              break;
-          }
-        }
-      }
+        if (!isApplicableVersion)
+        {
+          _Log.WriteLog("[HPSUPD-Win32Exe.exe] FFUpdate > UpdateData skipped, driver version " + driverVersion + " outside applicable range");
+          return false;
+        }
+
+        // UPB writes to the user property bag and QPB to the queue property bag; Ticket and any
+        // other category change nothing.
+        switch (data.category)
+        {
+          case CATEGORY.UPB:
+            context.UserProperties.SetString(data.key, data.value);
+            break;
+          case CATEGORY.QPB:
+            queueProperties.SetString(data.key, data.value);
+            break;
+          case CATEGORY.TICKET:
+            break;
+          default:
+            break;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
     /// Compares parsed JSON, not text, so {"a":1,"b":2} and { "b": 2, "a": 1 } count as unchanged.
-    /// Either string failing to parse throws.
+    /// New data failing to parse throws. A cached string that does not parse as a JSON object
+    /// counts as changed, so a damaged cache entry is replaced instead of blocking the flag.
     /// </summary>
     bool isChangedData(string data, string cachedData)
     {
-      return !JToken.DeepEquals(JObject.Parse(data), JObject.Parse(cachedData));
+      JObject current = JObject.Parse(data);
+      JObject cached;
+      try
+      {
+        cached = JObject.Parse(cachedData);
+      }
+      catch (JsonReaderException)
+      {
+        return true;
+      }
+      return !JToken.DeepEquals(current, cached);
     }
   }
 }
